Saving edits through the library data source is left to each caller. They have to call the commit, catch a failure, remember to reset, and read the renamed properties so that mappings can follow. If an edit throws halfway, half a group of changes stays pending and goes out with the next save.

Offer a way to make a group of edits and save it as one unit, and a way to save what is already pending. Pending changes are discarded on failure, the original error reaches the caller, and renames are reported. Grouped edits must refuse to start over someone else's pending changes. Existing implementations must keep compiling.

The interface records adds, updates, removes and renames as pending changes. HasChanges reports them, CommitChangesToSources writes them, and ResetChanges discards them if the write fails. All three are bare members, so the rule that joins them exists only in prose. Every caller has to turn that sentence into a try and catch, and a caller that forgets gets no hint from the compiler.

The gap is widest before the commit even starts. Suppose a caller makes three edits and the second one throws. The first edit has already been recorded as pending, the third never happens, and HasChanges is true. Nothing in the contract says who cleans up. If the caller only reports the error, the next unrelated CommitChangesToSources writes the orphaned first edit along with its own work.

Renames have a similar trap. GetRenamedProperties returns the renamed ids with the old names, and its comment says mappings to instances must be updated accordingly. It does not say how long those entries live. An implementation may well clear them on commit, so a caller that asks afterwards may get an empty dictionary and never migrate its mappings. The safe moment to read them is just before the write, and a shared path can guarantee that.

My first thought is to put new members on the interface itself, but that breaks every class that implements it. XLibraryDataSource is one such class: it implements ValidationResult explicitly through this interface. Members with default bodies would avoid the break only where the language version and target runtime support them, which I would have to check for each consuming project. Extension methods need neither, and they can be written entirely with members the interface already has.

So I add a static class with two extension methods. CommitOrResetChanges covers changes that are already pending, such as those gathered by an editor over time. EditAndCommit takes a delegate, runs the edits and then goes through the first method. Keeping the write in one place means both routes handle a failed commit and renames in the same way.

Both return a small result object rather than a bare bool. Committed tells whether anything was written, and RenamedProperties holds the renames copied before CommitChangesToSources runs. It has to be a copy, because the dictionary the data source hands out may be a live view that empties under the caller. The copy uses the default comparer for PropertyId. That is probably right, since the ids are already used as keys, but equality on that type still has to be checked.

EditAndCommit has to be strict about its starting state. ResetChanges discards all changes, with no way to discard only some. If the data source already held a user's unsaved work and the delegate failed, the reset would wipe that work too. The method therefore throws InvalidOperationException when HasChanges is true at the start, before the delegate runs and without resetting anything. The caller can save or discard the earlier work first.

Take a delegate that renames a property from Width to Thickness and then throws on a later call. With the bare members, the rename stays pending and HasChanges remains true once the exception has passed. With EditAndCommit, the catch block calls ResetChanges, CommitChangesToSources is never reached, and the same exception continues to the caller with its stack trace intact because it is rethrown with a plain throw.

If the same delegate finishes normally, HasChanges is true, the rename is copied, the write runs, and the caller receives Committed as true with an entry whose value is Width. If the delegate makes no edits at all, HasChanges is false, so the result has Committed false and an empty dictionary, and CommitChangesToSources is not called. Skipping the write there avoids touching the sources for nothing.

The reset itself may fail as well. A plain call to ResetChanges inside a catch block would then replace the commit error with the reset error and hide the cause. I put the reset in one helper that throws an AggregateException carrying the first failure and then the reset failure. Only this double failure changes the exception type, and the comments on both methods say so, since a caller that catches a specific type needs to know.

There are limits I want stated rather than implied. ResetChanges drops pending changes, but nothing in the contract says it can undo data that already reached a source. With several sources, a commit that fails on the second one may leave the first one written. The comment on CommitOrResetChanges says this plainly. Similarly, the delegate should not commit or reset by itself, because EditAndCommit would then find nothing pending and report Committed as false. An async lambda passed as the delegate would also return before its work is complete, so edits have to be synchronous.

I leave validation out of the flow. ValidationResult sits right beside HasChanges, but its comment limits it to use with XLibraryBuilder, and refusing to save on its content would be a new policy. A caller that wants the check can make it inside the delegate and throw, which now discards the group. Direct calls to CommitChangesToSources and ResetChanges also behave as before, since no existing member changes its signature.

Several comments need to move with this. The one on CommitChangesToSources says the changes are written to the data source, while the interface summary says they go to the sources, so I correct it and point to the safe route. The ResetChanges comment should say that everything pending is dropped, since that is the reason for the check at the start. HasChanges and GetRenamedProperties each gain a short remark about how the new methods use them, and the summary names both entry points.

Tests can use a hand-written fake that counts commits and resets. They should pin a successful group, a delegate that throws, a commit that throws, a group with no edits, and a start with changes already pending, where neither the delegate nor the reset may run. One more should clear the fake's rename dictionary during the commit and check that the result still holds the old name. The last should make both commit and reset throw and check the order of the two inner exceptions.

@@ -13,6 +13,9 @@
     /// changes reported by HasChanges. CommitChangesToSources writes them to the sources, and
     /// ResetChanges discards them if that write fails. The source string passed to Add methods
     /// names which ISourceDefinition the item belongs to.
+    /// <see cref="XLibraryDataSourceCommitExtensions.EditAndCommit"/> makes a group of edits and
+    /// commits it as one unit; <see cref="XLibraryDataSourceCommitExtensions.CommitOrResetChanges"/>
+    /// does the same for changes that are already pending.
     /// </summary>
     public interface IXLibraryDataSource: IXLibraryProvider, ITypeMetadataProvider, IEntityProvider, INotifyPropertyChanged
     {
@@ -112,6 +115,9 @@
         /// <summary>
         /// Gets a dictionary with all renamed property ids and the old property name.
         /// This indicates that mappings to XLibrary instances must be updated accordingly.
+        /// Read it before committing, as the entries are not guaranteed to outlive a commit or a
+        /// reset. <see cref="XLibraryCommitResult.RenamedProperties"/> holds a copy taken at that
+        /// point.
         /// </summary>
         IReadOnlyDictionary<PropertyId, string> GetRenamedProperties();
 
@@ -123,16 +129,20 @@
 
         /// <summary>
         /// Gets whether the <see cref="IXLibraryDataSource"/> has changes that can be applied.
+        /// Must be false when <see cref="XLibraryDataSourceCommitExtensions.EditAndCommit"/> starts.
         /// </summary>
         bool HasChanges { get; }
 
         /// <summary>
-        /// Writes all changes to the <see cref="IXLibraryDataSource"/>
+        /// Writes all pending changes to the sources. A caller that uses this method directly has to
+        /// call <see cref="ResetChanges"/> itself if the write fails;
+        /// <see cref="XLibraryDataSourceCommitExtensions.CommitOrResetChanges"/> takes care of both.
         /// </summary>
         void CommitChangesToSources();
 
         /// <summary>
-        /// Resets all changes in case the write-operation doesn't suceed.
+        /// Resets all changes in case the write-operation doesn't succeed. This discards everything
+        /// that is pending, no matter which caller made the change.
         /// </summary>
         void ResetChanges();
 
@@ -153,4 +163,98 @@
         /// </summary>
         void ReloadSources(params string[] sources);
     }
+
+    /// <summary>
+    /// Outcome of committing the pending changes of an <see cref="IXLibraryDataSource"/>.
+    /// </summary>
+    public sealed class XLibraryCommitResult
+    {
+        internal XLibraryCommitResult(bool committed, IReadOnlyDictionary<PropertyId, string> renamedProperties)
+        {
+            Committed = committed;
+            RenamedProperties = renamedProperties;
+        }
+
+        /// <summary>
+        /// Gets whether changes were written. False means that nothing was pending.
+        /// </summary>
+        public bool Committed { get; }
+
+        /// <summary>
+        /// Gets the renamed property ids and the old property names, copied just before the write.
+        /// </summary>
+        public IReadOnlyDictionary<PropertyId, string> RenamedProperties { get; }
+    }
+
+    /// <summary>
+    /// Commits changes of an <see cref="IXLibraryDataSource"/> so that a failure leaves none pending.
+    /// </summary>
+    public static class XLibraryDataSourceCommitExtensions
+    {
+        /// <summary>
+        /// Writes the pending changes, or discards them and rethrows if the write fails. Data that
+        /// already reached a source before the failure is not undone. If the reset fails too, an
+        /// <see cref="AggregateException"/> carries both failures.
+        /// </summary>
+        public static XLibraryCommitResult CommitOrResetChanges(this IXLibraryDataSource dataSource)
+        {
+            if (!dataSource.HasChanges)
+                return new XLibraryCommitResult(false, new Dictionary<PropertyId, string>());
+
+            try
+            {
+                var renamedProperties = new Dictionary<PropertyId, string>();
+                foreach (var renamed in dataSource.GetRenamedProperties())
+                    renamedProperties.Add(renamed.Key, renamed.Value);
+
+                dataSource.CommitChangesToSources();
+                return new XLibraryCommitResult(true, renamedProperties);
+            }
+            catch (Exception failure)
+            {
+                ResetAfterFailure(dataSource, failure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the edits and commits them as one unit. If an edit or the write fails, all of them
+        /// are discarded and the failure is rethrown, as in <see cref="CommitOrResetChanges"/>.
+        /// The edits must be synchronous and must not commit or reset the data source themselves.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data source already has pending changes, which a reset would discard as well.
+        /// </exception>
+        public static XLibraryCommitResult EditAndCommit(this IXLibraryDataSource dataSource, Action<IXLibraryDataSource> edit)
+        {
+            if (edit == null)
+                throw new ArgumentNullException(nameof(edit));
+            if (dataSource.HasChanges)
+                throw new InvalidOperationException("The data source already has pending changes. Commit or reset them first.");
+
+            try
+            {
+                edit(dataSource);
+            }
+            catch (Exception failure)
+            {
+                ResetAfterFailure(dataSource, failure);
+                throw;
+            }
+
+            return dataSource.CommitOrResetChanges();
+        }
+
+        private static void ResetAfterFailure(IXLibraryDataSource dataSource, Exception failure)
+        {
+            try
+            {
+                dataSource.ResetChanges();
+            }
+            catch (Exception resetFailure)
+            {
+                throw new AggregateException(failure, resetFailure);
+            }
+        }
+    }
 }
